The Applifier rewarded-video provider can be created but never released. Each provider keeps a JNI reference to the plugin, leaves a persistent manager object in the scene for the rest of the session, and stays registered as the manager's driver, so a pending completion can still fire after the game has stopped using the provider. Callers need a way to shut a provider down cleanly. Afterwards it should behave as if the plugin had never been found: requests complete at once with a failure result. Shutting down twice should be harmless.

The constructor fetches the plugin singleton through a JNI static call and keeps the resulting AndroidJavaObject in _javaInstance. It then creates a GameObject named after _gameObjectName, adds the ValbezoApplifierAndroidManager component, marks the object with DontDestroyOnLoad and points the manager's static _driver field at itself. None of this is ever undone. The JNI global reference lives as long as the C# object and its finalizer. The manager object survives every scene load. The static completion fields (_callbackShowOffer, _callbackCacheOffer and _currentOfferwallCoinsReceived) keep whatever the last request stored. Ads creates the provider with a plain new, so nothing else in the program can release these resources either.

The class already has a well-defined "no plugin" behaviour. When _javaInstance is null, ShowOffer and CacheOffer call their completion with false. CheckOfferwallCoins hands back an OfferData with zero coins and the reason "not initialized". IsOfferAvailable returns false, and Initialize and SpendCoins do nothing. So the simplest useful meaning for "shut down" is to return the provider to exactly that state. I add a Shutdown method that disposes the AndroidJavaObject and sets the field to null, and every existing branch then does the right thing without further guards. The same method destroys the manager object. I also let the class implement IDisposable, with Dispose calling Shutdown, so that callers can use the usual pattern. System is already imported, and adding an interface does not affect the existing `new ApplifierAndroid()` in Ads.

I considered a second approach: when Shutdown finds a pending completion, run it with a failure result before dropping it. I reject it because the manager's side is not visible here. If the manager does not clear a field after answering, Shutdown would call an already-finished completion a second time. Clearing the fields is the conservative choice: a late answer from the plugin then reaches nobody instead of a caller that has already moved on.

Clearing the fields raises the question of whether the manager copes with null completions. It very probably does. Each request method already stores the caller's completionAction unchecked on the plugin path, and the null check only guards the failure path, so null can already sit in those fields today. That still has to be confirmed in the manager.

The static fields are shared by every provider, and the constructor comment says _driver points to the provider built last. So Shutdown clears the fields and resets _driver only when _driver is this instance. If a newer provider has since been built, an older one shutting down must not wipe the newer one's pending completions or unregister it. Its own manager object can still go, because each constructor creates a separate GameObject with the same name. Destroying the older one leaves the newer one alone.

For the GameObject I use GameObject.Destroy, which is reached the same way as GameObject.DontDestroyOnLoad already is in the constructor, and then set _gameObject to null. The `_gameObject != null` check uses Unity's overloaded equality, so it also holds if the object was already destroyed by some other route. For the JNI reference, disposing our AndroidJavaObject only releases the global reference held from C#. The plugin's own singleton on the Java side is untouched, so a provider built later still fetches it through "instance". I do not send any shutdown call to the Java plugin. No such method is known, and adding one would change the plugin protocol.

Calling Shutdown twice must be harmless. After the first call _javaInstance and _gameObject are null and _driver no longer refers to this instance, so every step of a second call is skipped. Dispose inherits the same property, which matters because callers tend to dispose defensively.

Here are two examples. Today, a provider whose plugin was found receives ShowOffer(cb). It logs "[Applifier] JNI call showOffer", stores cb in _callbackShowOffer and calls showOffer on the plugin. After Shutdown, the same ShowOffer(cb) skips the plugin and calls cb(false) at once. Likewise CheckOfferwallCoins(cb) today stores cb and calls checkOfferwallCoins. After Shutdown it calls cb with an OfferData of 0 coins, reason "not initialized", this provider and an empty string. IsOfferAvailable returns false instead of making the JNI call, and SpendCoins("shop", 50) no longer sends "shop/50".

Comments need attention too. The file header and the class summary describe the provider's lifetime: the manager object is persistent and the failure path applies "when the plugin instance could not be fetched". Both should mention that the provider can be shut down and that it then answers as on the failure path. The comment in CheckOfferwallCoins stays accurate, since the reason text is unchanged. The constructor comment about _driver stays true, because it describes construction only.

A test should pin down several things. After Shutdown, ShowOffer and CacheOffer complete with false and CheckOfferwallCoins yields zero coins. A second Shutdown call throws nothing. Shutting down an older provider leaves _driver and the pending completions of a newer one in place. Shutting down the latest provider leaves _driver null and all three completion fields null. Outside a device the JNI class cannot load, so these tests probably run in an Android player build or against a provider whose plugin lookup failed.

@@ -1,7 +1,8 @@
 /*
  * A rewarded-video provider for the Applifier plugin. The constructor fetches the plugin singleton
  * and creates a persistent manager object whose static fields hold the pending callbacks; the
- * plugin answers the cache, show and coin requests through that object.
+ * plugin answers the cache, show and coin requests through that object. Shutting the provider
+ * down releases the plugin reference and destroys that object again.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,10 @@
 	/// later answer finds it. A second request of the same kind before that answer replaces the
 	/// stored completion. When the plugin instance could not be fetched, the completion runs at
 	/// once with a failure result. Initialize is not called by the constructor, so the caller must
-	/// call it.
+	/// call it. After Shutdown or Dispose the provider answers every request as if the plugin
+	/// instance could not be fetched.
 	/// </summary>
-	public class ApplifierAndroid : IAdsOfferProvider
+	public class ApplifierAndroid : IAdsOfferProvider, IDisposable
 	{
 		private AndroidJavaObject _javaInstance;
 		private GameObject _gameObject;
@@ -41,6 +43,37 @@
 			if (_javaInstance != null)
 			{
 				_javaInstance.Call("initialize");
+			}
+		}
+
+		/// <summary>
+		/// Releases the plugin reference and destroys the manager object. When this provider is
+		/// still the manager's driver, the pending completions are dropped and the driver is
+		/// cleared; a newer provider keeps its own. Later requests complete at once with a failure
+		/// result. Calling it again does nothing.
+		/// </summary>
+		public void Shutdown()
+		{
+			if (ValbezoApplifierAndroidManager._driver == this)
+			{
+				ValbezoApplifierAndroidManager._callbackShowOffer = null;
+				ValbezoApplifierAndroidManager._callbackCacheOffer = null;
+				ValbezoApplifierAndroidManager._currentOfferwallCoinsReceived = null;
+				ValbezoApplifierAndroidManager._driver = null;
+			}
+
+			if (_gameObject != null)
+			{
+				GameObject.Destroy(_gameObject);
+				_gameObject = null;
+			}
+
+			if (_javaInstance != null)
+			{
+				ValbezoDebug.Log("[Applifier] shutdown");
+				// Only the reference held here is released; the plugin singleton stays.
+				_javaInstance.Dispose();
+				_javaInstance = null;
 			}
 		}
 
@@ -122,5 +155,10 @@
 		{
 			return ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO;
 		}
+
+		public void Dispose()
+		{
+			Shutdown();
+		}
 	}
 }
